The final button of the intro carousel misbehaves when it is pressed more than once or when permission results arrive close together. On a repeated press the app settings are opened even when microphone permission is already granted, so the user is sent to settings while the intro closes behind them. Two quick taps, or two results arriving together, can raise the intro-closed event twice, so listeners run twice. A denied result followed by a granted one can leave the retry popup up over a closing intro. Each showing should close exactly once, acting only on the latest permission result.

The flow behind the last page of the carousel has three entry points: ContinueButtonPressed, the static NoodlePermissionGranter.RequestCallback handled by PermissionGranted, and the delayed PermissionGrantedCoroutine. All three can end in CloseIntro, which raises OnIntroClosePressed and then starts DisableThisGO, which deactivates the object after 0.1 s. Nothing tracks whether a close is already under way, so each path runs independently of the others.

The most visible problem is the order inside ContinueButtonPressed. The method first checks continueButtonPressed and, if it is already true, calls iOSMicrophonePermission.OpenApplicationSettings. Only after that does it ask CheckPermission whether RECORD_AUDIO is granted. Suppose the user denies the prompt on the first press and then grants access some other way, for example by accepting a later system prompt. On the second press the current code opens the app settings and, straight after that, sees the permission granted and closes the intro. The user ends up in the settings app for no reason. The comment above that branch even says the check "still runs afterwards", so this describes the order as it is, not the intent.

The second problem is that nothing stops CloseIntro from running twice. Once the permission is granted, two taps inside the 0.1 s before DisableThisGO deactivates the object each pass the CheckPermission test and each call CloseIntro. OnIntroClosePressed is raised twice. The intro loader subscribes ShowIntroOrTuner to that event, so it runs twice. Two DisableThisGO coroutines are also queued, which does no harm but shows the same gap.

The third problem is the result path. PermissionGranted starts a fresh PermissionGrantedCoroutine for every result that arrives after the button has been pressed, and each one waits a full second. If a denial and then a grant arrive within that second, the first coroutine shows the retry popup through PermissionPopup.ShowPermissionWindow and the second closes the intro under it. If two grants arrive together, the two coroutines finish a moment apart and both call CloseIntro, which again raises the event twice. Pending results are not the only concern for presses either. A press during the one-second wait, with the permission now granted, closes the intro, and the waiting coroutine is a second route into CloseIntro. Here Unity happens to help: deactivating the object 0.1 s later stops its coroutines. So that case depends only on timing, and the code should not rely on it.

I want one rule for all three paths: each showing of the intro closes at most once, and only the newest permission result counts. I'll add a private closing flag. CloseIntro returns at once if the flag is set, and otherwise sets it before raising the event. That one guard makes a double raise impossible whatever path leads there. ContinueButtonPressed and PermissionGranted also check the flag early, so once the intro is on its way out a tap neither opens settings nor asks for the permission again, and a late result does not start a coroutine.

Something has to clear the flag. The object is only deactivated, never destroyed, so the loader may well show it again later. A new OnEnable resets closing to false. Unity calls OnEnable after Awake on first activation and on every reactivation, which is exactly the point at which a new showing starts. I leave continueButtonPressed alone in OnEnable. Today it survives being hidden and shown again, and resetting it would change when the settings shortcut applies on a later showing. That is not part of this problem.

For the ordering in ContinueButtonPressed, I'll move the permission check to the front. If RECORD_AUDIO is already granted, the method marks the button as pressed, as before, and closes without touching settings. Only when the permission is still missing does the old sequence run: open the settings on a repeated press, set continueButtonPressed, and call GrantPermission. I deliberately keep the GrantPermission call after opening settings. On Android the system dialog can usually be shown again, and dropping the call would change behaviour there. The fix is only to stop opening settings when there is nothing to fix.

Another option would be to block the button completely while a request is pending. I'm not doing that. Whether RequestCallback always fires for a request, for instance on iOS after an earlier denial, has yet to be checked, and a missed callback would lock the button for good. The closing guard and a latest-result rule fix the actual faults without that risk.

For "latest result wins" I'll use a counter instead of keeping the Coroutine handle and stopping it. PermissionGranted increments latestPermissionResult and passes the new value to PermissionGrantedCoroutine. After the one-second wait the coroutine compares its number with the field and quits if a newer result has come in. It also quits if closing became true while it was waiting. This needs no API beyond StartCoroutine, which the file already uses. The counter never needs resetting: it only has to differ between results, and it always grows.

Here are two cases under the new code. The permission is granted and the user taps twice 50 ms apart. The first tap finds closing false, sees the permission granted, and calls CloseIntro, which sets closing and raises the event once. The second tap returns at the first line. Under the current code both taps raise the event. In the second case the first press is denied and the user presses again. Today the order is settings, then CheckPermission. Now CheckPermission comes first, so if it is still false the settings open and GrantPermission is called as before. If it has turned true, the intro closes with no trip to settings.

Next, a result sequence. The results false and then true arrive 200 ms apart, as results 1 and 2. Today the first coroutine shows the retry popup at about 1.0 s and the second closes at about 1.2 s. With the change, coroutine 1 wakes, sees latestPermissionResult is 2, and does nothing. Coroutine 2 closes the intro. If the order is reversed, true then false, the false result now wins and the popup is shown. That is correct, because the newest answer is the one that reflects the state.

The comments must stay accurate. The file header says closing raises OnIntroClosePressed before deactivation and that the callback only acts after the press. I'll extend it to say the event is raised once per showing and only the latest result is acted on. The comment in ContinueButtonPressed about the permission check running afterwards no longer matches the order, so it gets rewritten. The PermissionGranted comment gains the closing case.

Edge cases worth a test: a press after CloseIntro but before the 0.1 s deactivation must neither raise the event nor open settings. A result arriving in that window must not start a coroutine. After the object is deactivated and shown again, OnEnable must let the next press close it again. A granted result followed within the second by a press that closes must not produce a second close when the coroutine wakes; the closing check covers that even if the coroutine were still running. A test could count OnIntroClosePressed calls across these sequences and expect exactly one per showing.

What does not change: the one-second delay before acting on a result, the 0.1 s delay before deactivation, the order of raising the event and then deactivating, the popup keys, and the signature and static nature of OnIntroClosePressed. The loader's += and -= subscriptions keep working as they do now.

@@ -3,8 +3,9 @@
  * plays each page's entrance animation the first time the scroll view reaches that page, and on
  * the final button press either closes the intro or asks for microphone permission. The permission
  * result comes back through the static RequestCallback event, which only acts after the button has
- * been pressed. Closing raises OnIntroClosePressed before the object is deactivated a tenth of a
- * second later.
+ * been pressed; when several results arrive close together only the latest one is acted on. Closing
+ * raises OnIntroClosePressed once per showing of the intro, before the object is deactivated a
+ * tenth of a second later; presses and results that come in after that are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
 	private bool continueButtonPressed;
 
 	/// <summary>
+	/// Set once CloseIntro has run, so the close event is raised only once until the intro is
+	/// shown again. Cleared in OnEnable.
+	/// </summary>
+	private bool closing;
+
+	/// <summary>
+	/// Counts permission results; a delayed result is acted on only if no newer one has arrived
+	/// during its wait.
+	/// </summary>
+	private int latestPermissionResult;
+
+	/// <summary>
 	/// Highest page whose animation has played; it starts at -1 so any page index counts as new.
 	/// </summary>
 	private int prevPage = -1;
@@ -52,6 +65,15 @@
 	{
 		NoodlePermissionGranter.RequestCallback -= PermissionGranted;
 		snappingScrollView.CurrentPageChanged -= HandleCurrentPageChanged;
+	}
+
+	//-------------------------------------------------------------------------------
+
+	void OnEnable()
+	{
+		// A new showing of the intro may close again; results still pending from an earlier
+		// showing were stopped when the object was deactivated.
+		closing = false;
 	}
 
 	//-------------------------------------------------------------------------------
@@ -103,35 +125,52 @@
 
 	public void ContinueButtonPressed()
 	{
-		// From the second press on, the app settings are opened first, and the permission check
-		// below still runs afterwards.
+		// Once the intro is closing, further presses do nothing.
+		if(closing)
+			return;
+
+		// With the permission already granted the intro simply closes; the app settings are not
+		// opened, even on a repeated press.
+		if(NoodlePermissionGranter.CheckPermission(NoodlePermissionGranter.NoodleAndroidPermission.RECORD_AUDIO))
+		{
+			continueButtonPressed = true;
+			CloseIntro();
+			return;
+		}
+
+		// From the second press on, the app settings are opened first, and the permission is
+		// still requested afterwards.
 		if(continueButtonPressed)
 				iOSMicrophonePermission.OpenApplicationSettings();
 
 		continueButtonPressed = true;
 
-		if(NoodlePermissionGranter.CheckPermission(NoodlePermissionGranter.NoodleAndroidPermission.RECORD_AUDIO))
-			CloseIntro();
-		else
-			NoodlePermissionGranter.GrantPermission(NoodlePermissionGranter.NoodleAndroidPermission.RECORD_AUDIO);
+		NoodlePermissionGranter.GrantPermission(NoodlePermissionGranter.NoodleAndroidPermission.RECORD_AUDIO);
 	}
 
 	//-------------------------------------------------------------------------------
 
 	void PermissionGranted(bool permission)
 	{
-		// Results that arrive before the continue button was pressed, or while the intro is
-		// hidden, are ignored.
-		if(continueButtonPressed && gameObject.activeSelf)
-			StartCoroutine(PermissionGrantedCoroutine(permission));
-	}
-
-	//-------------------------------------------------------------------------------
-
-	IEnumerator PermissionGrantedCoroutine(bool permission)
+		// Results that arrive before the continue button was pressed, while the intro is hidden or
+		// after it has started closing, are ignored. A newer result supersedes one still waiting.
+		if(continueButtonPressed && !closing && gameObject.activeSelf)
+		{
+			latestPermissionResult++;
+			StartCoroutine(PermissionGrantedCoroutine(permission, latestPermissionResult));
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+
+	IEnumerator PermissionGrantedCoroutine(bool permission, int resultNumber)
 	{
 		// One second passes before the intro closes or the retry popup appears.
 		yield return new WaitForSeconds(1f);
+
+		// A newer result arrived during the wait, or the intro closed meanwhile; nothing is done.
+		if(resultNumber != latestPermissionResult || closing)
+			yield break;
 
 		if(permission)
 			CloseIntro();
@@ -143,6 +182,12 @@
 
 	void CloseIntro()
 	{
+		// Only the first call per showing raises the event and schedules the deactivation.
+		if(closing)
+			return;
+
+		closing = true;
+
 		// Listeners are told before the object is switched off; the deactivation waits 0.1 s in a
 		// coroutine on this object.
 		if(OnIntroClosePressed != null)
